Every flag setter on Position raises PropertyChanged, even when the new value equals the one already stored. Two kinds of code then get notices for changes that never happened. The first is anything that reacts to a notice by writing back into a Position, such as a two-way binding or code that syncs one settings object into another. The second is anything that treats a notice as a real change, such as a refresh. Those listeners redo work, and they can re-enter or ping-pong. Writing the current value should do nothing. Only real changes should be announced. Getter values and the JSON round trip must stay the same.

Today each of the nine setters, P11 through P33, is a single line. It assigns the backing field and then calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name. It never compares the incoming value with the stored one. The file's header comment says this openly: the notice is raised "even when the value is unchanged". So every write counts as a change, whatever its content.

That is a weakness for a type whose whole purpose is data binding. INotifyPropertyChanged is meant to tell listeners that a value changed. The rest of the program writes these flags in ways that often repeat the stored value. The settings model copies a loaded setting into the live one flag by flag, for example WaterMarkSetting.Position.P12 = setting.Position.P12. It also writes P11 = isChecked from a check handler. When the loaded setting matches the live one, each copy still fires a notice.

A listener that answers a notice by writing a flag again then gets another notice, with no point where the chain stops on its own. A two-way binding pushing the value back is one such listener. A handler keeping a second Position in step is another. Even without a loop, anything hung off PropertyChanged runs for nothing, such as a preview refresh or a dirty mark. The cause lies entirely in these setters, so this class is where it belongs to be fixed.

I want every setter to compare first. If the field already holds the value, the setter should leave it alone, raise nothing, and return. Otherwise it stores the value and raises PropertyChanged with the property's name, just as it does now. The getters stay as they are. The event's sender stays this instance. The name strings stay exactly "P11" through "P33", so bindings keep matching.

I could write the comparison inline in each of the nine setters. That is nine copies of the same three steps. Each copy pairs a field with a name string by hand, which is exactly the mistake the comment inside P11's setter warns about. I prefer one private helper, SetField. It takes the field by ref, the new value and the property name. It returns false without side effects when the values are equal. Otherwise it stores the value, raises the notice through the existing OnPropertyChanged, and returns true. Each setter body then becomes a single call, and the field-and-name pairing sits on one line per property where it is easy to check. The return value costs nothing, and it lets a future setter react only to real changes.

I am not moving the comparison into OnPropertyChanged. That method only receives the event arguments, so it cannot know the old value. It is also public, so callers can raise a notice themselves. That way of forcing a refresh should keep working unconditionally. I am also not switching to compiler-supplied member names. The file passes explicit strings throughout, and its comment is written around that. Keeping the strings keeps the style, and it adds no dependency on a newer language feature.

I also considered making the nine flags mutually exclusive, because they look like a three-by-three grid of placements. Nothing in these lines states that rule, though. The settings model reads P21 and P22 independently, and it assigns each flag on its own. Enforcing exclusivity would change what callers read back. That is a separate decision, and it does not belong in a fix about redundant notices.

Here is a worked example. Suppose p22 is true and a handler is attached. Today, setting P22 = true stores true and raises PropertyChanged with sender the instance and PropertyName "P22". With the fix, the field is compared, found equal, and nothing is raised. Setting P22 = false behaves the same before and after: p22 becomes false and exactly one notice named "P22" is raised. The same holds for P11 = isChecked. If the flag already matches isChecked, that line no longer triggers a notice.

The other edge case is construction. When the JSON is read back, a new Position is built with an object initializer that assigns all nine flags. Fields start false. Assigning false now does nothing, while assigning true stores true and calls OnPropertyChanged. No handler can be attached during the initializer, so the null check skips raising in both versions. The flags the object ends up with are identical, and the nine values written out to the JSON are unchanged. So the stored format and the saved data are unaffected.

Beyond the setters themselves, the header comment now states the old behaviour, and it has to be corrected. It should say that a notice is raised only when the value actually changes, and that writing the value a flag already holds does nothing. The doc comment on OnPropertyChanged stays true as written, and so does the remark inside P11's setter that the string must match the property name. The new helper gets a short summary of its own that describes the comparison and the return value.

A test should pin down the following. Attach a handler. Assigning each flag its current value raises no event. Assigning a different value raises exactly one event, with the matching property name and the instance as sender. The getter returns the new value afterwards. Building a Position through an object initializer with a mix of true and false values yields exactly those values. One case should cover P11 and another P33, since the first and last setters are the easiest to mis-pair.

Callers that rely on a notice after writing an unchanged value would notice a difference. Going by what the settings model does, it reads the flags directly and sets tags from them, so nothing there should depend on redundant notices. Any caller that truly needs a forced refresh can still call OnPropertyChanged itself, because it stays public.

@@ -1,6 +1,7 @@
 /*
- * Holds nine bool flags, P11 through P33, for data binding. Each setter stores the value and then
- * raises PropertyChanged with that property's name, even when the value is unchanged.
+ * Holds nine bool flags, P11 through P33, for data binding. Each setter stores the value and
+ * raises PropertyChanged with that property's name only when the value actually changes; writing
+ * the value a flag already holds does nothing.
  * WaterMarkSetting keeps one instance as its Position, writes all nine flags into its JSON, and
  * builds a new instance when that JSON is read back.
  */
@@ -21,7 +22,7 @@
             {
                 // The string passed must match the property name exactly, or bindings to the
                 // property miss the update.
-                p11 = value; OnPropertyChanged(new PropertyChangedEventArgs("P11"));
+                SetField(ref p11, value, "P11");
             }
         }
         private bool p12;
@@ -30,7 +31,7 @@
             get { return p12; }
             set
             {
-                p12 = value; OnPropertyChanged(new PropertyChangedEventArgs("P12"));
+                SetField(ref p12, value, "P12");
             }
         }
         private bool p13;
@@ -39,7 +40,7 @@
             get { return p13; }
             set
             {
-                p13 = value; OnPropertyChanged(new PropertyChangedEventArgs("P13"));
+                SetField(ref p13, value, "P13");
             }
         }
         private bool p21;
@@ -48,7 +49,7 @@
             get { return p21; }
             set
             {
-                p21 = value; OnPropertyChanged(new PropertyChangedEventArgs("P21"));
+                SetField(ref p21, value, "P21");
             }
         }
         private bool p22;
@@ -57,7 +58,7 @@
             get { return p22; }
             set
             {
-                p22 = value; OnPropertyChanged(new PropertyChangedEventArgs("P22"));
+                SetField(ref p22, value, "P22");
             }
         }
         private bool p23;
@@ -66,7 +67,7 @@
             get { return p23; }
             set
             {
-                p23 = value; OnPropertyChanged(new PropertyChangedEventArgs("P23"));
+                SetField(ref p23, value, "P23");
             }
         }
         private bool p31;
@@ -75,7 +76,7 @@
             get { return p31; }
             set
             {
-                p31 = value; OnPropertyChanged(new PropertyChangedEventArgs("P31"));
+                SetField(ref p31, value, "P31");
             }
         }
         private bool p32;
@@ -84,7 +85,7 @@
             get { return p32; }
             set
             {
-                p32 = value; OnPropertyChanged(new PropertyChangedEventArgs("P32"));
+                SetField(ref p32, value, "P32");
             }
         }
         private bool p33;
@@ -93,8 +94,23 @@
             get { return p33; }
             set
             {
-                p33 = value; OnPropertyChanged(new PropertyChangedEventArgs("P33"));
+                SetField(ref p33, value, "P33");
             }
+        }
+        /// <summary>
+        /// Stores the value in the given field and raises PropertyChanged with the given name, but
+        /// only when the value differs from what the field already holds. Returns whether the
+        /// value changed.
+        /// </summary>
+        private bool SetField(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
         }
         /// <summary>
         /// Public so callers can raise a notice themselves. The null check skips raising when no
